The selectable lists for compression, resolution and frame rate only understand catalog entries that spell out every number. An item such as "1-30" is silently dropped, so a model that supports a continuous run needs a long, error-prone entry, or else shows only its default. Please let an item in any of these lists also be an inclusive whole-number range, such as "1-4", mixed freely with single values and expanded in place in steps of one. Ranges that run backwards or cover more than 100 numbers should be ignored like any other unreadable item. Entries without ranges must give the same lists as today.

The three list getters share one idea: split an entry at the commas and keep the items that parse. For compression and resolution the test is int.TryParse on the trimmed item; for frame rates it is float.TryParse with the invariant culture. Neither accepts a span of numbers, so an item like "1-4" fails the test and disappears without any sign that the catalog said something the code did not understand.

The effect depends on what else is in the entry. If CompressTypes is just "1-4", nothing parses, and the list falls back to the one-item default described in the header comment. If FrameRates is "1-5,7.5,15", the result today is 7.5 and 15, which looks plausible but lacks the five low rates. The second case is the worse one, because nobody would suspect the entry. The device setting assistant fills its resolution and refresh lists from these getters, so a lost item is a choice the user never gets.

Frame rates are where the need is most obvious, since a model that supports every whole rate up to thirty has to spell out thirty numbers. I want the range to work in all three lists, though. They are described together in the header as one comma-separated format, and a notation that works in one entry but vanishes in another would be a trap for whoever maintains the catalog.

The way I choose is a small private helper that takes one item and returns the numbers it stands for: one for a plain number, several for a range, none for anything else. The compression and resolution loops then iterate over that result where they now have an if. I considered a helper that takes the whole entry and does the splitting too, but the resolution getter substitutes an empty string for a null entry while the compression getter splits directly. Merging them would quietly alter how a missing entry behaves, which is not part of this request. Working per item leaves both expressions alone.

Frame rates need slightly different treatment because they can be fractional. I keep the existing float parse first and only try the range when it fails. That order matters for text like "1e-1", which is a valid float under NumberStyles.Float and contains a minus sign; it must go on meaning 0.1. Range ends are whole numbers only, so "1.5-3" is still dropped. Fractional ends would raise the question of which step to use, and single values such as 7.5 can already be listed beside a range.

The minus sign also serves as a sign in integers, so the helper first tries the whole item as a number, and "-1" stays a single value exactly as now. When it then looks for the separator it starts at the second character, so a leading minus belongs to the first number. That search needs a length check, because an empty item is a normal input here: the resolution comment says a null entry becomes one empty item, and asking IndexOf to start at position 1 of an empty string throws. With the check, an empty item yields nothing and the default still applies.

A typing slip must not flood a selection list. "1-3000" is more likely a mistake for "1-30" than a real wish, so I cap a range at 100 numbers and ignore anything larger rather than truncating it, since a truncated list would again look plausible while being wrong. The span is computed as a long, so extreme ends cannot overflow the comparison. The loop counter is a long for the same reason: a range ending at int.MaxValue would otherwise wrap and never finish. A reversed range such as "4-1" simply runs the loop zero times.

With the new behaviour, "1-4" in CompressTypes gives the values 1, 2, 3 and 4, and "1-5,7.5,15" in FrameRates gives 1, 2, 3, 4, 5, 7.5 and 15, in that order. An entry without ranges, such as "1, x,2", goes through the same integer parse as before and still gives 1 and 2.

I do not filter the expanded numbers against the enums. The present loops cast whatever integer they read, and a range should mean the same as writing its members out. The same goes for overlaps: "1-3,2" contains 2 twice, just as "1,2,3,2" does today. Whoever writes a range across a gap in an enum has to split it, which is easy to do with commas.

Tests can reach most of this through ToFrameRates, which is internal and takes the split items directly, provided the test project has access. They should pin the mixed example above, spaces around the dash, "1e-1", a reversed range, an empty item falling back to the default, and both sides of the cap: "1-100" gives one hundred rates while "1-101" gives only the default. For compression and resolution, one range entry and one plain entry each are enough to confirm that the getters use the same rule.

@@ -3,7 +3,8 @@
  * catalog name and version, and turns them into defaults and selectable lists for stream,
  * compression, resolution and frame rate. Single values go through GetNumber, which yields null
  * when an entry doesn't parse as an integer, and each public getter then substitutes a fixed
- * fallback. List getters split a comma-separated entry and keep the items that parse. When no item
+ * fallback. List getters split a comma-separated entry and keep the items that parse, where an item
+ * is a single number or an inclusive whole-number range such as "1-4". When no item
  * parses, they return a one-item list holding the matching default. Frame rates fall back further
  * to the DefaultFrameRate constant from ConstantManager, and to 1 when that constant is missing or
  * not an integer.
@@ -47,6 +48,43 @@
         }
 
         /// <summary>
+        /// 範囲(「1-4」など)1つで指定できる数値の最大個数
+        /// </summary>
+        private const int MaxRangeCount = 100;
+
+        /// <summary>
+        /// 一覧の1項目を数値にする(「3」は3のみ、「1-4」は1から4まで、どちらでもない場合はなし)
+        /// </summary>
+        private static Collection<int> ExpandItem(string text)
+        {
+            Collection<int> numbers = new Collection<int>();
+            string item = text.Trim();
+            int first;
+            int last;
+            if (int.TryParse(item, out first))
+            {
+                numbers.Add(first);
+                return numbers;
+            }
+            // The search starts at the second character, so a leading minus is read as the sign of
+            // the first number. The length check keeps an empty item from throwing here.
+            int separator = item.Length > 1 ? item.IndexOf('-', 1) : -1;
+            // A range of more than MaxRangeCount numbers is ignored as a whole, not cut short.
+            if (separator > 0
+                && int.TryParse(item.Substring(0, separator), out first)
+                && int.TryParse(item.Substring(separator + 1), out last)
+                && (long)last - first < MaxRangeCount)
+            {
+                // A reversed range adds nothing. The long counter can't wrap at int.MaxValue.
+                for (long number = first; number <= last; number++)
+                {
+                    numbers.Add((int)number);
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
         /// 既定のフレームレート(定数定義 DefaultFrameRate、無い場合は1)
         /// </summary>
         internal static int DefaultFrameRate
@@ -81,12 +119,11 @@
         public static Collection<CompressType> GetCompressTypes(string catalogName, string versionNo)
         {
             Collection<CompressType> types = new Collection<CompressType>();
-            int value;
-            // Items are trimmed and kept in order, and non-numeric items are dropped, so "1, x,2"
-            // yields the values 1 and 2.
+            // Items are trimmed and kept in order, ranges are expanded in place, and items that are
+            // neither a number nor a range are dropped, so "1, x,3-5" yields 1, 3, 4 and 5.
             foreach (string text in EquipmentManager.Instance.GetEquipmentType(catalogName, versionNo).GetInfo("CompressTypes").Split(','))
             {
-                if (int.TryParse(text.Trim(), out value))
+                foreach (int value in ExpandItem(text))
                 {
                     types.Add((CompressType)value);
                 }
@@ -125,12 +162,11 @@
         public static Collection<ResolutionType> GetResolutionTypes(string catalogName, string versionNo)
         {
             Collection<ResolutionType> types = new Collection<ResolutionType>();
-            int value;
             // A null ResolutionTypes entry is treated as an empty string, which splits into one
             // empty item that fails to parse and so leads to the default-only list.
             foreach (string text in (EquipmentManager.Instance.GetEquipmentType(catalogName, versionNo).GetInfo("ResolutionTypes") ?? string.Empty).Split(','))
             {
-                if (int.TryParse(text.Trim(), out value))
+                foreach (int value in ExpandItem(text))
                 {
                     types.Add((ResolutionType)value);
                 }
@@ -168,6 +204,15 @@
                 {
                     rates.Add(value);
                 }
+                else
+                {
+                    // Only text that isn't a float is tried as a range, so "1e-1" stays 0.1. The
+                    // ends are whole numbers and the step is 1, so "1-3" yields 1, 2 and 3.
+                    foreach (int number in ExpandItem(text))
+                    {
+                        rates.Add(number);
+                    }
+                }
             }
             if (rates.Count == 0)
             {
